When a journey goes wrong, the tests here fail with the wrong error. Each splits the output on the screen marker and then indexes the pieces. Slices are taken with IndexOf results that nobody checks. If a show prints nothing, or an expected entry such as Stage1, Canvas/LevelUp] or "> press WatchVideo" is missing, the test throws IndexOutOfRange or ArgumentOutOfRange from inside the test code. It does not say what was missing. These cases should fail as ordinary assertions that name the absent screen or marker. Every existing check should keep asserting what it asserts today.

The journey tests run a script through a HostSession and split the text on "--- screen". The comments in each test then assume the pieces line up with the shows in the script. In J10 the comment counts ten shows, screens[1] to screens[10], with the text before the first show in screens[0]. Nothing checks that. Suppose one show prints no screen, for example because a step before it stalls or the session ends early. The array is then one short, and screens[10] throws IndexOutOfRangeException. If a later piece lands on the wrong screen, the failing assertion names a screen the script never meant to check.

The slices have the same weakness. The medal check in J10 and the PR-lock check for Series2 build a substring from stages.IndexOf("Stage0") with a length of IndexOf("Stage1") minus IndexOf("Stage0"). Say Stage0 sits at 120 and Stage1 is absent from the screen. The length becomes -1 - 120 = -121, and Substring throws ArgumentOutOfRangeException. The message gives no hint that Stage1 was missing. The LevelUp check calls Substring(0, IndexOf("Canvas/LevelUp]")). It is guarded in practice by an earlier Assert.Contains on the LevelUp entry, but it still throws on its own if reordered. The coins check starts its search at output.IndexOf("> press WatchVideo"). The last check starts at output.LastIndexOf("> press Next"). Substring(-1) throws as well when either marker is missing.

I see these as edge cases of the tests' own input, the host's text. Today the unusual text does not produce a clear failure. What I want is that every shape of output the tests do not expect fails through Assert and names what was expected.

I keep the splitting in one small helper, Screens(output, shows). It splits on the same marker and asserts that the number of pieces is shows + 1, with a message that gives both counts. Per the comments, the shows are ten in J10, six and then four in the two runs of J11, and two each in the series-unlock test and the PR-lock test. I checked each against its script by counting the "show" commands. A J10 run that loses a show then reports "expected 10 screens but the output holds 9". It no longer throws on screens[10].

I considered only asserting a minimum length rather than an exact count. An exact count is the sharper check. The index comments already claim that each piece is a particular show, and an extra marker would shift every piece after it just as a missing one does. Exact equality fits what the tests already rely on, and it adds a check rather than loosening one.

For the slices I add Slice(text, from, to, lastFrom) and Before(text, marker). Slice finds from (the last occurrence when lastFrom is set) and asserts that it is present. It returns the rest of the text when to is null. Otherwise it finds to searching after from and asserts that too. Before asserts its marker and returns what precedes it. The only change in the text that comes back is that to is searched after from rather than from the start of the screen. In every passing case, Stage1 follows Stage0, so the slice is identical. In the case where the screen listed Stage1 first, the old code threw on a negative length. The new code either finds the next Stage1 or fails by name, which is the point.

The call sites change only in how they obtain their text. The medal and PR-lock checks still assert medalNode and lockedNodePR within the first stage's entry. The LevelUp check still looks for Continue above the LevelUp entry. The coins check still reads the pref after the WatchVideo press. The final check still reads the output after the last "> press Next". The comments on those lines remain true as written. I extend only the J10 comment on splitting, to say that the count of shows is now checked as well.

I leave WinStage alone. Its branches already test Contains before they press anything, so it has no unchecked index. The in-process tests call GameData directly and take no slices. LoadGameData keeps its signature and behaviour, so other test classes that call AfterMatchTests.LoadGameData, including the one that reads Duke's playerNetMovementSpeedMultiplier from it, still get the same GameData.

The helpers use only Assert.True with a message and string IndexOf, LastIndexOf and Substring, which the file already uses. No import is needed. They are private statics next to WinStage, matching that helper's style of a summary comment and tab indentation. The optional parameters keep the two-argument and three-argument calls short.

Nothing about passing runs changes. Each assertion receives the same strings it received before, as long as the screens and markers are where the comments say. The tests now also pin down how many screens each script produces and that every marker they slice on is present. A journey that stops printing a screen or drops a stage entry then fails with a message naming the show count or the missing marker.

@@ -36,6 +36,41 @@
 		return host.Send("wait 5; press Continue; wait 2");
 	}
 
+	/// <summary>
+	/// Splits a run's output on the screen marker and checks that every show in the script
+	/// printed a screen, so a missing one fails here rather than as an index out of range.
+	/// </summary>
+	static string[] Screens(string output, int shows)
+	{
+		string[] screens = output.Split("--- screen");
+		Assert.True(screens.Length == shows + 1, "expected " + shows + " screens but the output holds " + (screens.Length - 1));
+		return screens;
+	}
+
+	/// <summary>
+	/// Returns the text from the first <paramref name="from"/> (the last one when
+	/// <paramref name="lastFrom"/> is set) up to the next <paramref name="to"/> after it, or to the
+	/// end when <paramref name="to"/> is null. A missing marker fails the test with its name
+	/// instead of throwing from Substring.
+	/// </summary>
+	static string Slice(string text, string from, string to = null, bool lastFrom = false)
+	{
+		int start = lastFrom ? text.LastIndexOf(from) : text.IndexOf(from);
+		Assert.True(start >= 0, "missing \"" + from + "\"");
+		if (to == null) return text.Substring(start);
+		int end = text.IndexOf(to, start + from.Length);
+		Assert.True(end >= 0, "missing \"" + to + "\" after \"" + from + "\"");
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>Returns the text before the first <paramref name="marker"/>, failing the test if it is missing.</summary>
+	static string Before(string text, string marker)
+	{
+		int end = text.IndexOf(marker);
+		Assert.True(end >= 0, "missing \"" + marker + "\"");
+		return text.Substring(0, end);
+	}
+
 	[Fact]
 	public void J10_FirstWinClaimsThePrizeDetoursThroughCharacterSelectLevelsUpAndLeadsToTheNextEvent()
 	{
@@ -47,8 +82,9 @@
 			// Splitting on the screen marker leaves the text before the first show in screens[0].
 			// Each later index is the next show in the script: 1 the results, 2 after ClaimPrize,
 			// 3 after the first OK, 4 character select, 5 level up, 6 after Continue, 7 stage
-			// select, 8 the loss, 9 the win after Restart, 10 after Next.
-			string[] screens = output.Split("--- screen");
+			// select, 8 the loss, 9 the win after Restart, 10 after Next. All ten shows must have
+			// printed a screen.
+			string[] screens = Screens(output, 10);
 			Assert.Contains("[UI_Container/Canvas/Results] (Win)", screens[1]);
 			Assert.Contains("ClaimPrize (button)", screens[1]);
 			Assert.Contains("itemText = \"Sweatband\"", screens[2]);
@@ -69,7 +105,7 @@
 			Assert.Contains("barFillImage fill 0.00", screens[5]);
 			// Only the part of the screen above the LevelUp entry is searched, so a Continue
 			// button belonging to LevelUp itself does not fail the check.
-			Assert.DoesNotContain("Continue (button)", screens[5].Substring(0, screens[5].IndexOf("Canvas/LevelUp]")));
+			Assert.DoesNotContain("Continue (button)", Before(screens[5], "Canvas/LevelUp]"));
 			Assert.DoesNotContain("Canvas/LevelUp]", screens[6]);
 			Assert.Contains("barText = \"50/100\"", screens[6]);
 			Assert.Contains("bitboxUnlockPanelLocked", screens[6]);
@@ -77,7 +113,7 @@
 			Assert.Equal("150", HostSession.Pref(output, "Rookie_exp"));
 			// Searching from the WatchVideo press onwards skips the coins printed by the earlier
 			// prefs command, so this reads the balance after the video.
-			Assert.Equal("150", HostSession.Pref(output.Substring(output.IndexOf("> press WatchVideo")), "coins"));
+			Assert.Equal("150", HostSession.Pref(Slice(output, "> press WatchVideo"), "coins"));
 			string stages = screens[7];
 			Assert.Contains("[UI_Container/Canvas/StageSelect] (On)", stages);
 			// The trailing newline pins the end of Stage1's line, so the stage must be enabled and
@@ -86,7 +122,7 @@
 			Assert.Contains("Stage2 (button, disabled)", stages);
 			// The slice from Stage0 up to Stage1 limits the medal check to the first stage's
 			// entry.
-			Assert.Contains("medalNode", stages.Substring(stages.IndexOf("Stage0"), stages.IndexOf("Stage1") - stages.IndexOf("Stage0")));
+			Assert.Contains("medalNode", Slice(stages, "Stage0", "Stage1"));
 			// A loss offers Restart and Exit, no Next; the win after the restart offers Next alone, and only once.
 			Assert.Contains("[UI_Container/Canvas/Results] (Lose)", screens[8]);
 			Assert.Contains("Restart (button)", screens[8]);
@@ -96,7 +132,7 @@
 			Assert.DoesNotContain("Next (button)", screens[10]);
 			// The last press Next finds no button, because the one shown after the second win was
 			// already used.
-			Assert.Contains("no shown button named Next", output.Substring(output.LastIndexOf("> press Next")));
+			Assert.Contains("no shown button named Next", Slice(output, "> press Next", null, true));
 		}
 	}
 
@@ -125,7 +161,7 @@
 			// Screens here: 1 after SummerSlam (the low-PR popup), 2 after Challenge, 3 after
 			// Series0, 4 after the refused Stage1 and the accepted Stage0, 5 after Back, 6 in the
 			// match.
-			string[] screens = output.Split("--- screen");
+			string[] screens = Screens(output, 6);
 			Assert.Contains("[UI_Container/Canvas/Popup_LowPRSS] (On)", screens[1]);
 			Assert.DoesNotContain("LevelSelect_SummerSlam", screens[1]);
 			Assert.Contains("nameText = \"ROOKIE CUP\"", screens[2]);
@@ -153,7 +189,7 @@
 				+ "tap C; wait 6; press Next; wait 4; press Continue; wait 5; press Continue; wait 2; show; prefs Wimbledon_series_event_unlocked Wimbledon_current_event series_event_unlocked current_event");
 			// Screens in this second run: 1 SummerSlam's level select, 2 its stage select, 3
 			// StageInfo with the bought PR, 4 the stage select after the win.
-			screens = output.Split("--- screen");
+			screens = Screens(output, 4);
 			Assert.Contains("[UI_Container/Canvas/LevelSelect_SummerSlam] (On)", screens[1]);
 			Assert.Contains("[UI_Container/Canvas/StageSelect_SummerSlam] (On)", screens[2]);
 			Assert.Contains("Stage1 (button, disabled)", screens[2]);
@@ -179,7 +215,7 @@
 			File.WriteAllText(host.PrefsFile, "{\"series_event_unlocked\":4,\"current_event\":4}");
 			string output = host.Run("tap T; press Play; press Challenge; press Series0; press Stage4; press Play; wait 8; tap C; wait 6; "
 				+ "press Next; wait 4; press Continue; wait 5; press Continue; wait 0.5; show; wait 2; show");
-			string[] screens = output.Split("--- screen");
+			string[] screens = Screens(output, 2);
 			// The first show, 0.5 s after leaving, catches Series1 still in its Unlock state; 2 s
 			// later it rests in Open_Idle.
 			Assert.Contains("Series1 (button) (Unlock)", screens[1]);
@@ -193,10 +229,10 @@
 		using (HostSession host = new HostSession())
 		{
 			string output = host.Run("tap T; press Play; tap A; press Challenge; press Series2; show; press Stage0; press Play; show");
-			string[] screens = output.Split("--- screen");
+			string[] screens = Screens(output, 2);
 			// The slice from Stage0 up to Stage1 limits the PR-lock check to the first stage's
 			// entry of Series2.
-			Assert.Contains("lockedNodePR", screens[1].Substring(screens[1].IndexOf("Stage0"), screens[1].IndexOf("Stage1") - screens[1].IndexOf("Stage0")));
+			Assert.Contains("lockedNodePR", Slice(screens[1], "Stage0", "Stage1"));
 			Assert.Contains("headerText = \"Not Enough PR\"", screens[2]);
 			Assert.Contains("[UI_Container/Canvas/StageInfo] (On)", screens[2]);
 			// A refused stage must not start a match, so no start event may appear anywhere in the
